When the save dialog for consultation scenarios misbehaves, nothing records why. Missing customer or program data ends in a bare null reference failure, a program the dialog does not know gets an unlabelled tree node, and a proposed name can silently repeat a stored one. Please have the dialog write what it finds to the application's trace output: missing data, unknown programs, scenario counts including hidden ones, repeated proposals, and whether it was confirmed or cancelled, noting blank names. Customer and scenario names must not appear there. What users see and what gets saved stays as it is.

The dialog depends on several lookups that can go wrong, and it says nothing about any of them. It fetches the stored data for the current Kunde by GUID, asks that data for the scenarios of one program, builds tree nodes and proposes a name. If a step yields something unexpected, the user sees an exception or an odd tree, and whoever investigates has to guess which lookup was responsible.

The clearest case is the result of findeKunden. The present code stores it in tmpKundenDaten and moves on without looking at it. If it is null, the first use of k in fuelleSzenarien, k.getKundenProgrammDaten, throws a NullReferenceException. That exception names neither the Kunde nor the lookup. An error message with the GUID, written right after the lookup, separates a missing customer record from a missing program record.

The second lookup has the same weakness in both branches. With one configured program, kProg comes from the default module's identifier; with several, it comes from the current program's identifier. In either case a null only shows up when the loop calls kProg.getSListe(). I check directly after each assignment and name the identifier that was asked for, because the two branches ask with different identifiers and a shared message without it would hide exactly that difference.

I deliberately do not turn these nulls into an empty tree or an early return. That would change what the dialog does, and carrying on quietly could let someone save against a customer whose data is absent. The message is written and the code then proceeds into the same failure as before. In the customer case I report an error but do not throw there, since fuelleSzenarien is virtual and an override may well cope with a null.

The unknown program is quieter still. The node for the current program gets its text and its Tag from a row of identifier checks, and when none matches it is added anyway, with no label. After the checks, sparteNode.Tag is null exactly in that situation, because every matching check sets it to Kunde.getAktuellesProgramm(), which has already been dereferenced by then. Testing the Tag is therefore enough, and I need no second list of identifiers that could drift from the first. For an identifier such as "XYZ", today there is just an unlabelled node; with the change there is also a warning that program XYZ has no name assigned.

The proposed name deserves its own message. Its number is taken from the count of stored scenarios, and scenarios carrying the marker name are counted although the tree leaves them out. Someone looking at two entries and a proposal of "Beratung 3" has no way to tell why. I record the stored count, the hidden count and the number together, so for three stored scenarios of which one is hidden the line reads 3 stored, 1 hidden, proposed number 3.

The same numbering can repeat a name. Take one stored scenario called "Beratung 1 vom 01.02.2024" and a calculation date that gives the same short date. The number is 1 again, the text box receives the identical name, and at present nobody is told. With the change the text box still receives that name, but a warning says that one stored scenario already uses it. Changing the numbering would be a different request with a visible effect, so I leave it alone and only make the collision traceable.

Both figures are the same question, namely how many scenarios carry a given name, so one small private counting method serves for the marker and for the proposal. I prefer it to counters inside the two tree loops, which would add bookkeeping to display code in two branches. It uses the same exact Equals comparison on getBezeichnung, called on the name being sought, so a scenario without a Bezeichnung is simply not a match. The lists are walked twice more when the dialog opens, which should be negligible for the scenarios of one customer.

For closing, I trace after setBezeichnung rather than before it, so the message only appears once the name has really been handed over. A text of three spaces is stored today without comment. It is still stored, but the output now shows a length of 3 and a warning that the name is blank. Cancelling gets its own line too. Closing the window from its title bar probably does not pass through the Abbrechen handler, so a missing closing line most likely means that route.

What goes into the messages matters as much as when they are written. This dialog handles people's names and birth dates, and a scenario name is free text in which someone may type a client's name. I therefore log the GUID, program identifiers, counts and the length of the entered name, and I state that rule in the header comment so that later messages follow it. In the customer check I also leave out the current program, because I cannot rely on it being set when only one program is configured, and a diagnostic must not introduce a failure of its own.

I use System.Diagnostics.Trace because it belongs to the platform, needs no new reference and can be directed to a file through listeners. If the program has a logging facility of its own, it still has to be checked whether that would be the better target. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

MainFrame creates the dialog with the parameterless constructor, and that keeps working unchanged. A test can attach a listener and pin down four things: a program outside the checks yields exactly one warning, a repeated proposal yields one while the text box content is unaffected, a blank name is warned about yet stored, and no message ever contains the customer's or the scenario's name. An override of fuelleSzenarien that does not call the base method will not produce the scenario messages, which seems right, as it chooses its own nodes and name.

@@ -6,8 +6,12 @@
  * count. The OK button is enabled or disabled whenever the name is validated or confirmed with
  * Return. Clicking OK writes the name into the Kunde's scenario information and closes with
  * DialogResult.Yes, while Abbrechen closes with Cancel.
+ *
+ * What the dialog finds and how it is closed is written to System.Diagnostics.Trace. The messages
+ * carry GUIDs, program identifiers, counts and lengths, never customer names or scenario names.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Common_UI.ApplicationImplementation.Base;
@@ -67,6 +71,13 @@
             // Stored customer data, looked up by the current Kunde's GUID; fuelleSzenarien reads
             // the scenario lists from it.
             KundenInformationen tmpKundenDaten = Kunden.getInstance(false).findeKunden(Kunde.getGuid());
+            // Only recorded, not handled: fuelleSzenarien still gets the null, and an override may
+            // cope with it.
+            if (tmpKundenDaten == null)
+            {
+                Trace.TraceError("SpeichernFenster: no stored data found for Kunde {0}.",
+                    Kunde.getGuid());
+            }
             // The birth date is shown only when the setting is on and the current program is
             // neither BAVAGFR nor VALNENO.
             if (ConfigManager.getInstance().getApplicationSettings().getUiSettings().isKundenanzeigeMitGeburtsdatum()
@@ -107,6 +118,13 @@
             if (ConfigManager.getInstance().getApplicationDefinition().getProgramme().size() == 1)
             {
                 kProg = k.getKundenProgrammDaten(ConfigManager.getInstance().getApplicationDefinition().getDefaultModul().getProgrammIdentifier());
+                // The loop below fails on a null; the message tells which program was asked for.
+                if (kProg == null)
+                {
+                    Trace.TraceError("SpeichernFenster: Kunde {0} has no data for default program {1}.",
+                        Kunde.getGuid(),
+                        ConfigManager.getInstance().getApplicationDefinition().getDefaultModul().getProgrammIdentifier());
+                }
                 // Each scenario becomes a child whose Tag holds the scenario object, except those
                 // named like the marker.
                 for (int i = 0; i < kProg.getSListe().size(); i++)
@@ -270,9 +288,23 @@
                     sparteNode.Tag = Kunde.getAktuellesProgramm();
                 }
 
+                // Every matching check above sets the Tag, so a null Tag means that the current
+                // program is missing from them and its node has no label.
+                if (sparteNode.Tag == null)
+                {
+                    Trace.TraceWarning("SpeichernFenster: program {0} has no name assigned, its tree node stays unlabelled.",
+                        Kunde.getAktuellesProgramm().getProgrammIdentifier());
+                }
+
                 // Here scenarios are read for the current program, not for the default module as
                 // in the single-program case.
                 kProg = k.getKundenProgrammDaten(Kunde.getAktuellesProgramm().getProgrammIdentifier());
+                // The loop below fails on a null; the message tells which program was asked for.
+                if (kProg == null)
+                {
+                    Trace.TraceError("SpeichernFenster: Kunde {0} has no data for current program {1}.",
+                        Kunde.getGuid(), Kunde.getAktuellesProgramm().getProgrammIdentifier());
+                }
                 for (int i = 0; i < kProg.getSListe().size(); i++)
                 {
                     if (!defaultSzenarienBezeichnung.Equals(kProg.getSListe().get(i).getBezeichnung()))
@@ -302,6 +334,17 @@
             // The date part is the application context's calculation date in short format.
             txtSzenarioName.Text = "Beratung " + k1 + " vom " +
                                 AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
+            // Hidden scenarios count towards the number in the name, so both counts are recorded.
+            Trace.TraceInformation("SpeichernFenster: {0} stored scenario(s), {1} hidden from the tree, proposed number {2}.",
+                kProg.getSListe().size(), zaehleSzenarien(kProg, defaultSzenarienBezeichnung), k1);
+            // One stored scenario gives number 1, just as none does, so the proposal can repeat a
+            // name that is already stored.
+            int gleicheNamen = zaehleSzenarien(kProg, txtSzenarioName.Text);
+            if (gleicheNamen > 0)
+            {
+                Trace.TraceWarning("SpeichernFenster: the proposed name is already used by {0} stored scenario(s).",
+                    gleicheNamen);
+            }
             
         }
 
@@ -340,12 +383,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the stored scenarios whose Bezeichnung equals the given name; used only for the
+		/// trace messages.
+		/// </summary>
+		private int zaehleSzenarien(KundenProgramme kProg, string bezeichnung)
+		{
+			int anzahl = 0;
+			for (int i = 0; i < kProg.getSListe().size(); i++)
+			{
+				if (bezeichnung.Equals(kProg.getSListe().get(i).getBezeichnung()))
+				{
+					anzahl++;
+				}
+			}
+			return anzahl;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// Callers must test for DialogResult.Yes rather than OK. The name is stored in the
 			// Kunde's scenario information before the dialog closes.
 			DialogResult = DialogResult.Yes;
 			Kunde.getSzenarioInformationen().setBezeichnung(txtSzenarioName.Text);
+			// The name is free text and may identify a person, so only its length is recorded.
+			Trace.TraceInformation("SpeichernFenster: confirmed for Kunde {0}, name length {1}.",
+				Kunde.getGuid(), txtSzenarioName.Text.Length);
+			if (txtSzenarioName.Text.Trim().Length == 0)
+			{
+				Trace.TraceWarning("SpeichernFenster: the scenario name stored for Kunde {0} is blank.",
+					Kunde.getGuid());
+			}
 			Close();
 		}
 
@@ -353,6 +421,7 @@
 		{
 			// Cancel leaves the scenario name in the Kunde's data unchanged.
 			DialogResult = DialogResult.Cancel;
+			Trace.TraceInformation("SpeichernFenster: cancelled for Kunde {0}.", Kunde.getGuid());
 			Close();
 		}
 		/// <summary>
